A property name filter accepts only one wildcard pattern. Covering "Font*" together with "Color", or every "Font*" name except one, takes several filters and extra logic around them, and a ';' or '!' in the text is rejected as invalid.

Let one filter text hold several patterns separated by ';', and let a leading '!' mark a pattern whose names are left out. Exclusions win wherever they stand, and exclusions alone match everything else. An empty entry, or a '!' with nothing after it, should raise the existing invalid wildcard error. Single patterns and empty text must behave as before.

The filter today turns its whole text into one regular expression. The constructor starts a builder with \A, walks every character of APropertyName, and closes with \Z unless the last character is '*'. The result lands in FRegEx, and Match answers true when FRegEx is null or finds a match. There is room for exactly one positive pattern, and nothing in the class can say "or" or "but not".

The need follows from how property names are grouped. Related properties often share no prefix, so a group such as all the font properties plus Color cannot be written as one wildcard. The opposite case is just as awkward: a prefix is nearly right, but one name under it belongs elsewhere. In both cases the caller has to hold several filters and combine their answers, although deciding which names belong is this class's own job.

The characters I want for the syntax are free. The loop ends in a branch that throws for anything other than ASCII letters, digits, '_', '?' and '*', so both ';' and '!' are refused wherever they appear. No text that is accepted now can change meaning when I give those two characters a role. That is the strongest argument for extending the existing string rather than adding another constructor, since everything that already passes a pattern through gains the ability without being touched.

Take "Font*;Color" under the present lines. The first five characters are accepted, then ';' at index 5 reaches the last branch and the constructor throws with the full text as the argument of the message. Under the new lines the text splits into "Font*" and "Color", and FRegEx becomes \AFont\w*|\AColor\Z. "FontName" and "color" then match, the second because IgnoreCase stays on, while "Caption" does not.

Now take "Font*;!FontSize". It also throws today, again at the ';'. Afterwards the included expression is \AFont\w* and the excluded one is \AFontSize\Z. "FontName" is accepted, "FontSize" is refused because the exclusion fits it, and "FontSizes" is accepted because the excluded pattern has no trailing '*' and is therefore closed by \Z. "Color" is refused simply because no included pattern fits.

I considered keeping an array of regexes, one per pattern, and looping in Match. Every one of them would carry the Compiled option, so a long list would pay for many compiled expressions. Joining the patterns with '|' keeps it to at most two, whatever the length of the list. It also leaves FRegEx in its current role for a single pattern, which matters because the field is protected and a derived class probably reads it.

The join needs no grouping. Alternation has the lowest precedence in a regex, and each alternative brings its own \A and, where it applies, its own \Z. A single pattern therefore yields the very same expression text as before: "Col?r" is still \ACol.r\Z. The user cannot smuggle in an alternation either, because a '|' in the text still falls into the throwing branch, and the only '|' in the expression is the one the builder puts between patterns.

Another idea is to fold the exclusions into one expression with a negative lookahead. That would work, but the expression would be harder to read, and FRegEx would no longer plainly mean the names that are wanted. A second field, null when there are no exclusions, states the rule directly. Match asks the exclusions first and returns false on a hit, which is also why the order of the entries makes no difference: "!FontSize;Font*" gives the same answers as "Font*;!FontSize".

A list made only of exclusions falls out of the existing null rule. For "!Tag" there are no included patterns, so FRegEx stays null, and null already means every name is accepted. The filter then matches everything but "Tag". I think that is what anyone writing "!Tag" expects; a filter that matches nothing at all would be useless.

Empty entries need a decision. An entirely empty text matches every name, so by analogy an empty entry in "Font*;" could turn the whole list into match-all, which would be a nasty result of a stray separator. Ignoring it silently is possible, but this constructor is strict about everything else it does not understand. So an empty entry throws, and so does a bare '!'. Such texts already throw today, which means nobody loses anything. The check also protects the code that looks at the last character of a pattern, since that index would be out of range for an empty one.

The strictness about characters stays. A space after the separator is still refused, as is a '!' that does not open an entry, such as "Fo!nt" or "!!Tag". The error keeps its resource string and keeps showing the complete text rather than the entry that failed, so its message for a bad single pattern is the same as today. Because the error is now raised from two places, I want it created in one small helper instead of having the resource lookup repeated.

The trailing '*' rule must be applied to each pattern and not to the text as a whole. If only the last character of the full text counted, "Color;Font*" would leave Color without its \Z and would accept "ColorIndex". Building each alternative separately avoids that. It also means "!Font*" keeps the prefix behaviour that the present comment describes, so it leaves out "Font.Size" as well as "FontSize".

The rest is small. Dispose frees FRegEx even when it is null, so the second expression can be freed the same way. Match still ignores DesignObject and AProperty, and a null name still throws once any pattern was given, including when only exclusions were. One effect is worth knowing: FindCategory in the category registry builds a filter straight from the category name it receives, so a name containing ';' or starting with '!' is read as a list there too, where it used to throw.

Tests should pin the unchanged side first: null and empty text match everything, "Col?r" and "Font*" answer as they do now, and a space still throws. Then come the lists: "Font*;Color", "Color;Font*" with "ColorIndex" refused, the exclusion in both orders, and "!Tag" alone. Last are the malformed texts, ";", "Font*;", "Font*;;Color", "!" and "Fo!nt", each of which should raise the invalid wildcard error with the full text in it.

@@ -3,6 +3,8 @@
     /// <summary>
     ///   <para>
     ///     Matches property names against a wildcard pattern, where '?' stands for one character and '*' for any run of word characters.
+    ///     Several patterns can be given, separated by ';'. A pattern that starts with '!' leaves out the names it fits, even when
+    ///     another pattern of the list fits them too.
     ///   </para>
     /// </summary>
     internal partial class PropertyNameFilter 
@@ -10,8 +12,12 @@
     {
         #region Fields
 
+        // Fits the names that are wanted. Null when no such pattern was given: every name is wanted.
         protected System.Text.RegularExpressions.Regex FRegEx;
 
+        // Fits the names that patterns with a leading '!' leave out. Null when there are none.
+        protected System.Text.RegularExpressions.Regex FExcludeRegEx;
+
         protected internal bool Disposed_;
 
         #endregion
@@ -19,19 +25,66 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Turns a wildcard pattern into an anchored regex. A null or empty pattern leaves FRegEx
-        /// null, and that filter matches every name. For example "Col?r" becomes \ACol.r\Z and
-        /// "Font*" becomes \AFont\w*.
+        /// Turns a list of wildcard patterns, separated by ';', into anchored regexes. Patterns with
+        /// a leading '!' go into FExcludeRegEx, all others into FRegEx. A null or empty list leaves
+        /// both null, and that filter matches every name. For example "Col?r" becomes \ACol.r\Z,
+        /// "Font*" becomes \AFont\w* and "Col?r;Font*" becomes \ACol.r\Z|\AFont\w*.
+        /// With exclusions alone, such as "!Tag", FRegEx stays null and every other name matches.
         /// </summary>
         public PropertyNameFilter([System.Runtime.InteropServices.In()]
 string APropertyName)
         {
             if (!string.IsNullOrEmpty(APropertyName))
             {
-                System.Text.StringBuilder LRegExBuilder = new System.Text.StringBuilder("\\A");
-                for (int I = 0; I < APropertyName.Length; I++)
-                {
-                    char LChar = APropertyName[I];
+                System.Collections.Generic.List<string> LIncluded = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> LExcluded = new System.Collections.Generic.List<string>();
+                foreach (string LPart in APropertyName.Split(';'))
+                {
+                    bool LIsExclusion = LPart.StartsWith("!", System.StringComparison.Ordinal);
+                    string LPattern = (LIsExclusion ? LPart.Substring(1) : LPart);
+                    if ((LPattern.Length == 0))
+                    {
+                        // A stray ';' or a bare '!' is an error. Read as an empty pattern it would
+                        // fit every name.
+                        throw CreateInvalidWildcard(APropertyName);
+                    }
+                    if (LIsExclusion)
+                    {
+                        LExcluded.Add(LPattern);
+                    }
+                    else
+                    {
+                        LIncluded.Add(LPattern);
+                    }
+                }
+                FRegEx = BuildRegEx(LIncluded, APropertyName);
+                FExcludeRegEx = BuildRegEx(LExcluded, APropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the patterns into one regex with an alternative for each, or returns null when
+        /// there are no patterns. No pattern may be empty. APropertyName is the complete list and
+        /// only serves the error message.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildRegEx(System.Collections.Generic.List<string> APatterns, string APropertyName)
+        {
+            if ((APatterns.Count == 0))
+            {
+                return null;
+            }
+            System.Text.StringBuilder LRegExBuilder = new System.Text.StringBuilder();
+            foreach (string LPattern in APatterns)
+            {
+                // Each alternative carries its own anchors, so the '|' needs no group around it.
+                if ((LRegExBuilder.Length > 0))
+                {
+                    LRegExBuilder.Append('|');
+                }
+                LRegExBuilder.Append("\\A");
+                for (int I = 0; I < LPattern.Length; I++)
+                {
+                    char LChar = LPattern[I];
                     if ((LChar == '?'))
                     {
                         // '.' matches any single character, not just word characters.
@@ -51,22 +104,30 @@
                     else
                     {
                         // Any character other than ASCII letters, digits, '_', '?' and '*' throws.
-                        // So no regex metacharacter from the pattern ever reaches the built
-                        // expression.
-                        throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(
-                            typeof(Elrevia.Vcl.Design.Units.Interop), "Elrevia.Vcl.Design.Interop:sInvalidCategoryWildcard"), new System.Object[] {APropertyName});
+                        // The ';' separators and a leading '!' are already gone here. So no regex
+                        // metacharacter from the pattern ever reaches the built expression.
+                        throw CreateInvalidWildcard(APropertyName);
                     }
                 }
                 // A trailing '*' leaves off \Z, so the pattern becomes a prefix test. "Font*" also
                 // matches "Font.Size", because nothing anchors the end.
-                if ((APropertyName[(APropertyName.Length - 1)] != '*'))
+                if ((LPattern[(LPattern.Length - 1)] != '*'))
                 {
                     LRegExBuilder.Append("\\Z");
                 }
-                // IgnoreCase lets "font" match "Font". ECMAScript limits \w to ASCII [A-Za-z0-9_].
-                FRegEx = new System.Text.RegularExpressions.Regex(LRegExBuilder.ToString(), (System.Text.RegularExpressions.RegexOptions.IgnoreCase | (System.Text.RegularExpressions.RegexOptions.Compiled 
-                    | System.Text.RegularExpressions.RegexOptions.ECMAScript)));
-            }
+            }
+            // IgnoreCase lets "font" match "Font". ECMAScript limits \w to ASCII [A-Za-z0-9_].
+            return new System.Text.RegularExpressions.Regex(LRegExBuilder.ToString(), (System.Text.RegularExpressions.RegexOptions.IgnoreCase | (System.Text.RegularExpressions.RegexOptions.Compiled 
+                | System.Text.RegularExpressions.RegexOptions.ECMAScript)));
+        }
+
+        /// <summary>
+        /// Creates the error for a list that cannot be read. The message shows the complete list.
+        /// </summary>
+        private static System.Exception CreateInvalidWildcard(string APropertyName)
+        {
+            return ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(
+                typeof(Elrevia.Vcl.Design.Units.Interop), "Elrevia.Vcl.Design.Interop:sInvalidCategoryWildcard"), new System.Object[] {APropertyName});
         }
 
         /// <summary>
@@ -77,6 +138,7 @@
             if (!Disposed_)
             {
                 Elrevia.Delphi.TObjectHelper.Free(((System.Object)(FRegEx)));
+                Elrevia.Delphi.TObjectHelper.Free(((System.Object)(FExcludeRegEx)));
                 Disposed_ = true;
             }
         }
@@ -97,6 +159,11 @@
         {
             // DesignObject and AProperty are ignored here. When a pattern was given, APropertyName
             // must not be null, because Regex.Match throws ArgumentNullException on null.
+            if ((FExcludeRegEx != null) && FExcludeRegEx.Match(APropertyName).Success)
+            {
+                // An exclusion wins over all other patterns, wherever it stands in the list.
+                return false;
+            }
             return ((FRegEx == null) || FRegEx.Match(APropertyName).Success);
         }
 
